The crosshair is placed and sized in raw screen pixels. Arm length, the gap at the centre and the spread are fixed pixel counts, so the crosshair that looks right at one resolution looks tiny on a tall, high-resolution screen and oversized on a small one. The class header even says it applies no screen scaling.

I would like an opt-in way for the crosshair to keep its proportions across resolutions, measured against a reference screen height. The aim position should stay in screen pixels. The crosshair should follow resolution changes at runtime. With the option off, it must behave exactly as it does today.

Right now every arm position in Update is built from aimPos plus or minus centerDistance, stability and, for the down and left arms, aimLength. All of these are plain pixel counts. updateAimLength writes aimLength straight into the height of the up and down insets and the width of the right and left insets. Nothing in these lines looks at Screen, so the crosshair has one fixed pixel size whatever the display is. The header comment says so openly: unlike the NGUI version, it applies no screen scaling.

I want to add an option, off by default, that scales the crosshair's geometry by Screen.height divided by a reference height. With referenceHeight at 480 and a 960-pixel-tall screen, the factor is 2. Arm length, centre gap and spread then all double. aimPos itself must not be scaled. It arrives through setPosition, setOffsetPos and AddOffsetPos, and callers probably already pass real screen coordinates, for example from the mouse or a projected world point. Scaling it would move the aim away from what it points at.

The scaled quantities are the arm length, used in updateAimLength and in the down and left offsets, and the gap, which is centerDistance plus stability. I multiply the whole gap by the scale, so the spread grows with the screen as well. A jump that adds stabilityRange of spread then looks the same at any resolution. I leave moveLimit and the snap square in AddOffsetPos in raw pixels. They decide how aimPos moves, not how the crosshair is drawn, and changing them would change how aim input behaves, which this feature does not promise. Arm thickness, the width of the vertical arms and the height of the horizontal ones, also stays as it is now. updateAimLength already keeps it, and it is usually set in the inspector.

An alternative would be to scale aimLength and centerDistance in place once, at Start. That would compound on every resolution change, and it would corrupt the public fields a designer has tuned. I keep the fields in reference units instead and apply a factor only when building insets. I cache that factor in a private currentScale so that updateAimLength, which setAimLength also calls from outside, uses the same value Update draws with.

For runtime changes, Update recomputes the factor every frame through a small virtual getScreenScale. When the factor differs from the cached one, Update stores it, calls updateAimLength to resize the arms and sets isMove, so the positions are redrawn in the same frame. That last step matters. The down and left arms are offset by the arm length, so resizing without repositioning would leave them overlapping the gap. Once stability is zero, Update clears isMove again as it does today, so a resize costs one redraw and nothing more. Start also sets currentScale before its first updateAimLength. Otherwise Start would size the arms at scale 1 and the first Update would then resize them.

getScreenScale returns 1 when the option is off or when referenceHeight is not positive. The guard keeps a zero or negative inspector value from producing an infinite, NaN or mirrored crosshair. Screen.height is an int, but dividing by the float referenceHeight keeps the result fractional, so 720 over 480 gives 1.5 rather than 1. I compare the factor with a plain inequality. It is recomputed from the same two inputs each frame, so it only differs when the resolution or the settings really change, and in those cases a redraw is exactly what I want.

A worked example: aimPos at (100, 100), aimLength 16, centerDistance 4, stability 0. Today, and with the option off, the up arm sits at y 104 and the down arm at y 100 − 4 − 16 = 80, both 16 high. The right arm sits at x 104 and the left at x 80, both 16 wide. With the option on, referenceHeight 480 and a 960-pixel screen, the gap becomes 8 and the length 32. The up arm moves to y 108, the down arm to y 100 − 8 − 32 = 60, the right arm to x 108 and the left to x 60, and all four arms are 32 long. With stability at 4 after a large jump, the gap is (4 + 4) × 2 = 16, so the up arm starts at y 116.

The Update arithmetic is rewritten around a scaled gap and a scaled length. With a factor of 1 these reduce exactly to today's expressions: aimPos plus centerDistance plus stability, and aimPos minus centerDistance minus aimLength minus stability. Existing behaviour is therefore unchanged unless someone ticks the new checkbox. The header comment has to change, since it currently states that no screen scaling is applied. The Update comment about the down and left arms should mention that the length it subtracts is the scaled one.

A test should pin four things down. With scaleWithScreen off, the insets match the current numbers above for any Screen.height. With it on, referenceHeight 480 and a 960 height, they match the doubled numbers. A referenceHeight of 0 falls back to a factor of 1. Changing the reported height between frames resizes and repositions all four arms within one Update, even while stability is zero and no setPosition has been called.

@@ -1,8 +1,9 @@
 /*
- * Draws a four-arm crosshair from GUITexture pixel insets placed directly in screen pixels, with
- * each arm pushed out by the current spread. Unlike the NGUI version, it has no show gate and
- * applies no screen scaling. setPosition moves the aim, adds spread on large jumps and requests a
- * redraw. Update shrinks the spread and redraws the insets while isMove is set.
+ * Draws a four-arm crosshair from GUITexture pixel insets placed in screen pixels, with each arm
+ * pushed out by the current spread. Unlike the NGUI version, it has no show gate; screen scaling
+ * of the arm length, gap and spread is optional and off by default (scaleWithScreen). setPosition
+ * moves the aim, adds spread on large jumps and requests a redraw. Update shrinks the spread and
+ * redraws the insets while isMove is set, and also whenever the screen scale changes.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
 	public int moveLimit = 20;
 
+	// When set, aimLength, centerDistance and stability are treated as sizes on a screen
+	// referenceHeight pixels tall and scaled by Screen.height / referenceHeight. aimPos,
+	// moveLimit and arm thickness stay in screen pixels.
+	public bool scaleWithScreen = false;
+	public float referenceHeight = 480;
+
+	private float currentScale = 1;
+
 	private bool isMove = false;
 	private Vector2 beforePos;
 		
@@ -39,6 +48,7 @@
 
 	public virtual void Start()
 	{
+		currentScale = getScreenScale();
 		updateAimLength();
 	}
 	
@@ -46,28 +56,40 @@
 	{
 		updateStability();
 
+		// A resolution or setting change resizes the arms and forces one redraw of their positions.
+		float scale = getScreenScale();
+		if(scale != currentScale)
+		{
+			currentScale = scale;
+			updateAimLength();
+			isMove = true;
+		}
+
 		if(isMove)
 		{
+			float gap = (centerDistance + stability) * currentScale;
+			float length = aimLength * currentScale;
+
 			// An inset's origin is its bottom-left corner, so the up and right arms start just
 			// beyond the gap.
 			aimTextrueUp.pixelInset = new Rect(aimPos.x,
-			                                   aimPos.y + centerDistance + stability,
+			                                   aimPos.y + gap,
 			                                   aimTextrueUp.pixelInset.width,
 			                                   aimTextrueUp.pixelInset.height);
 
-			// The down and left arms subtract aimLength as well, so that they end at the gap
-			// rather than start there.
+			// The down and left arms subtract the scaled arm length as well, so that they end at
+			// the gap rather than start there.
 			aimTextrueDown.pixelInset = new Rect(aimPos.x,
-			                                     aimPos.y - centerDistance - aimLength - stability,
+			                                     aimPos.y - gap - length,
 			                                     aimTextrueDown.pixelInset.width,
 			                                     aimTextrueDown.pixelInset.height);
 
-			aimTextrueRight.pixelInset = new Rect(aimPos.x + centerDistance  + stability,
+			aimTextrueRight.pixelInset = new Rect(aimPos.x + gap,
 			                                      aimPos.y,
 			                                      aimTextrueRight.pixelInset.width,
 			                                      aimTextrueRight.pixelInset.height);
 
-			aimTextrueLeft.pixelInset = new Rect(aimPos.x - centerDistance - aimLength - stability,
+			aimTextrueLeft.pixelInset = new Rect(aimPos.x - gap - length,
 			                                     aimPos.y,
 			                                     aimTextrueLeft.pixelInset.width,
 			                                     aimTextrueLeft.pixelInset.height);
@@ -82,27 +104,36 @@
 		this.updateAimLength();
 	}
 	
+	public virtual float getScreenScale()
+	{
+		// Without scaling, or with an unusable reference height, sizes stay in raw pixels.
+		if(!scaleWithScreen || referenceHeight <= 0) return 1;
+		return Screen.height / referenceHeight;
+	}
+
 	public virtual void updateAimLength()
 	{
 		// Only the arm length changes here; position and thickness keep their current values.
+		float length = aimLength * currentScale;
+
 		aimTextrueUp.pixelInset = new Rect(aimTextrueUp.pixelInset.x,
 		                                   aimTextrueUp.pixelInset.y,
 		                                   aimTextrueUp.pixelInset.width,
-		                                   aimLength);
+		                                   length);
 		
 		aimTextrueDown.pixelInset = new Rect(aimTextrueDown.pixelInset.x,
 		                                     aimTextrueDown.pixelInset.y,
 		                                     aimTextrueDown.pixelInset.width,
-		                                     aimLength);
+		                                     length);
 
 		aimTextrueRight.pixelInset = new Rect(aimTextrueRight.pixelInset.x,
 		                                      aimTextrueRight.pixelInset.y,
-		                                      aimLength,
+		                                      length,
 		                                      aimTextrueRight.pixelInset.height);
 
 		aimTextrueLeft.pixelInset = new Rect(aimTextrueLeft.pixelInset.x,
 		                                     aimTextrueLeft.pixelInset.y,
-		                                     aimLength,
+		                                     length,
 		                                     aimTextrueLeft.pixelInset.height);
 	}
 
